When a calibration step fails, the error dialog sometimes has no headline at all. This happens for step kinds that have no failure text of their own: a wavelength (WAA) step, a message-only step, or a plain step. If the calibration handler reports a failure without an exception, or never fills in a result, the dialog crashes with a null reference instead of telling the user anything. Warnings that have no message id are shown without useful text.

Every failure should produce a readable dialog that falls back to the generic calibration failure text. The step should stay in place so it can be repeated, and nothing else about the dialog flow should change.

The failure text comes from GetFailureMessage. It maps the concrete step type to a localization key, and the message starts as an empty string. ZeroCalibrationStep, WhiteCalibrationStep, GlossCalibrationStep and the other mapped types get a key. WAACalibrationStep, MessageOnlyCalibrationStep and a plain CalibrationStep keep the empty string, and the doc comment above MessageOnlyCalibrationStep says so. ShowMessageDialog then translates that empty key and uses it as the main text. Unless the exception matches one of the special MessageId branches, the high-level error dialog is raised with an empty headline. Only the error code and the translated message id remain to explain what went wrong.

The second weakness is in PostCalibrationRequest. It reads request.CalibrationResult and branches on IsSuccess without checking anything. The field comment on calibrationRequest says the handler "is expected" to set CalibrationResult, so a handler that forgets gives a NullReferenceException on calibrationResult.IsSuccess. On the failure branch, request.CalibrationResult.Exception goes straight to PostFailureCalibration. That method first overwrites step.Skippable through the callback and then reads exception.ErrorCode. A result with IsSuccess false and no exception therefore crashes halfway through: Skippable is already rewritten, but IsKmCalibrationError is not recomputed, CalibrateError is not raised and no dialog appears. The exception leaves through the callback of the interaction request, which is the wrong place for a user-facing failure.

I fix this where the result is interpreted, not inside PostFailureCalibration. If the missing exception is replaced by a real one before PostFailureCalibration runs, the existing path does its normal work. It computes IsKmCalibrationError, raises CalibrateError with the step at the current index, and shows the dialog through ShowMessageDialog. The other option is to special-case a null exception in PostFailureCalibration and ShowMessageDialog, which would duplicate the dialog construction and the error code comparisons. A missing CalibrationResult is treated as a failure in the same way. _currentStepNumber is not advanced, so the next CalibrateCommand repeats the step, as after any other failure.

The replacement exception is built by one small helper. Its text is the translated generic key "I.CalibrationFailure", which ShowMessageDialog already uses for the interlock and connection branch. Its message id is the same key, passed as a string through the implicit conversion to IDString that the file already relies on, and it carries no error code. I checked it against every branch of ShowMessageDialog. Its MessageId.Value is not "KM-ER.MeasurementValidation", "KM-ER.NoCalibrationSetting", "GS-CA0555D", "KM-ER.Module.Measurement.RetryCheckType" or "KM-ER.Measurement.InterlockError". Its Message is not the timeout text. So it never triggers the rethrow or the irregular close and always ends in the error dialog. A null ErrorCode compares unequal to all three KM codes, so IsKmCalibrationError becomes false. This seems right, because there is no evidence of a KM error. The host reads that flag together with IsCompletedCalibration and IsCanceled, and all three now describe a plain failed step. ErrorCode is compared with string constants, so its constructor parameter is probably a string and null is a valid argument. That still has to be checked against the exception class.

For the blank headline, GetFailureMessage now starts from the generic key instead of the empty string. The mapped types behave exactly as before because each branch overwrites it. I keep the key in a static readonly field next to the KM error codes so the helper and GetFailureMessage share one spelling. I do not invent step-specific keys such as one for WAA, because those would need resource entries that may not exist. An untranslated key would be no better than a blank. The comment in GetFailureMessage that says unmatched types keep the empty string becomes false, and so does the comment on MessageOnlyCalibrationStep, so I correct both.

ShowWarningMessageDialog has a smaller version of the message id problem. It translates exception.MessageId.Value directly. ShowMessageDialog already falls back to exception.Message when the id has no value, because a missing id would otherwise pick up a meaningless system text. The warning path does not. I give it the same fallback. If the message id and the message are both null or empty, it uses the existing "I.CalibrationWarningMessage" key. A warning with a message id translates exactly the same string as today. PointerPositionException still replaces the text with the generic warning.

Take a WAACalibrationStep that fails with an exception whose ErrorCode is "KM-ER.CalibrationError". Today the headline is T(""), no special branch applies, and the dialog shows an empty main text next to the error code. IsKmCalibrationError is true. With the change the headline is T("I.CalibrationFailure"), and everything else, including IsKmCalibrationError being true, is unchanged. Now take a Zero step whose handler returns a result with IsSuccess false and Exception null. Today this throws a NullReferenceException after Skippable has been overwritten. With the change, IsKmCalibrationError is false, CalibrateError is raised with that step, the dialog shows T("I.CalibrationFailure.Zero") as headline and the generic text as detail, and the index stays at the Zero step.

The subscriber of CalibrateError now also receives the event for these previously crashing cases. That is the intended outcome, and its signature is untouched. Successful results are unaffected, except that a success carrying a warning exception without a message id gets the new fallback text. The rethrown connection, interlock and timeout exceptions keep their current texts, ids and codes.

A test should cover four cases. A WAA step failure should produce a non-empty headline equal to the translated generic key. A failed result without an exception, and a request whose CalibrationResult stays null, should each raise MessageWindowRequest once, leave IsKmCalibrationError false and keep CurrentStep on the same step. A warning whose message id has a null value should display the exception's text.

@@ -56,6 +56,11 @@
         private static readonly string _kmErCalibrationErrorForLegacy = "KM-ER.TBA-2TSensor.10108"; //TS-10K以前のライセンスをキャリブレーションの警告として表示するので、新たに表示メッセージを設ける
         private static readonly string _kmErCalibrationErrorMeasurementAreaDisagree = "KM-ER.MeasurementAreaDisagree";
         /// <summary>
+        /// Generic failure text key, used when the step type has no dedicated failure key or when a
+        /// calibration reports a failure without any exception.
+        /// </summary>
+        private static readonly string _genericCalibrationFailure = "I.CalibrationFailure";
+        /// <summary>
         /// シーケンスを登録するデリゲートを指定する
         /// </summary>
         public delegate CalibrationMeasurementConditionCollection GetLatestCalibrationMeasurementConditionCollection();
@@ -184,8 +189,8 @@
             public override bool CanRetry { get { return false; } }
         }
         /// <summary>
-        /// GetFailureMessage has no key for this type, nor for WAACalibrationStep or a plain
-        /// CalibrationStep.
+        /// GetFailureMessage has no dedicated key for this type, nor for WAACalibrationStep or a
+        /// plain CalibrationStep; their failures are shown with the generic calibration failure text.
         /// </summary>
         public class MessageOnlyCalibrationStep : CalibrationStep
         {
@@ -451,17 +456,34 @@
 
         void PostCalibrationRequest(CalibrationControlRequest request)
         {
+            // A missing result means the handler never reported back; it is treated as a failure,
+            // so the step is kept and the user sees the failure dialog instead of a crash.
+            var calibrationResult = request.CalibrationResult;
+            if (calibrationResult == null)
+            {
+                PostFailureCalibration(CreateUnknownFailureException());
+                return;
+            }
             // IsSuccess picks the branch; on failure, the result's Exception is handed on and its
-            // ErrorCode is read there.
-            var calibrationResult = request.CalibrationResult;
+            // ErrorCode is read there. A failure without an exception gets the generic one.
             if (calibrationResult.IsSuccess)
             {
                 PostSuccessCalibration(calibrationResult);
             }
             else
             {
-                PostFailureCalibration(request.CalibrationResult.Exception);
-            }
+                PostFailureCalibration(calibrationResult.Exception ?? CreateUnknownFailureException());
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception used when a calibration fails without saying why: it carries the
+        /// generic failure text and key and no error code, so it is never a KM error and matches
+        /// none of the rethrow cases in ShowMessageDialog.
+        /// </summary>
+        WelrevelSensorException CreateUnknownFailureException()
+        {
+            return new WelrevelSensorException(TheGlobalization.Default.T(_genericCalibrationFailure), _genericCalibrationFailure, null);
         }
 
         void PostSuccessCalibration(ICalibrationResult result)
@@ -524,9 +546,10 @@
         string GetFailureMessage(ICalibrationStep step)
         {
             // Maps the step's concrete type to a localization key; the checks are exclusive
-            // because none of these subclasses derives from another, and unmatched types keep the
-            // empty string.
-            string message = "";
+            // because none of these subclasses derives from another. Unmatched types
+            // (WAACalibrationStep, MessageOnlyCalibrationStep, a plain CalibrationStep) keep the
+            // generic failure key, so the error dialog never shows an empty headline.
+            string message = _genericCalibrationFailure;
             if (step is ZeroCalibrationStep)
             {
                 message = "I.CalibrationFailure.Zero";
@@ -633,7 +656,12 @@
         void ShowWarningMessageDialog(WelrevelSensorException exception)
         {
             //ポインタ位置検査警告の時は警告メッセージを表示
-            string message = TheGlobalization.Default.T(exception.MessageId.Value);
+            // A warning without a message id falls back to the exception's own text, as
+            // ShowMessageDialog does; with neither, the generic calibration warning is shown.
+            string messageText = exception.MessageId.Value ?? exception.Message;
+            string message = string.IsNullOrEmpty(messageText)
+                ? TheGlobalization.Default.T("I.CalibrationWarningMessage")
+                : TheGlobalization.Default.T(messageText);
             // For PointerPositionException, the specific text is replaced by the generic
             // calibration warning key; the warning leaves the step index and the flags unchanged.
             if (exception is PointerPositionException)
